The interop helpers can ask a certificate for its key provider information through CERT_KEY_PROV_INFO_PROP_ID, but they stop at a raw byte buffer. Every caller has to size the buffer, allocate and free unmanaged memory, and interpret the layout itself before it can learn the key container and provider to pass on to CryptAcquireContext. These helpers should offer a typed form of that property and a single safe call that reads it from a certificate context.

Today the class declares CertGetCertificateContextProperty, whose summary describes a two-call pattern. The first call passes IntPtr.Zero to learn the size, and the second fills a buffer of that size. The class also declares the CERT_KEY_PROV_INFO_PROP_ID constant. Nothing explains what the bytes in that buffer mean. The property is a CRYPT_KEY_PROV_INFO record holding two wide-string pointers, the provider type, flags, a parameter count, a parameter array pointer and the key spec. Without a managed mirror of that record, any code that wants the container name has to work out offsets by hand or keep its own struct. It also has to manage AllocHGlobal and FreeHGlobal around two native calls. That code is easy to get wrong, for example by leaking the buffer when the second call fails.

I want two things. The first is a CRYPT_KEY_PROV_INFO struct with sequential layout and LPWStr string fields, so Marshal.PtrToStructure copies the container and provider names into managed strings. The second is a static method that takes a certificate context, runs the size-then-fill pattern, copies the record out and frees the buffer in a finally block. Because PtrToStructure copies the strings, the struct stays valid after the unmanaged memory is gone. The struct keeps the native field names, which matches how CRYPT_DATA_BLOB is written here.

I could instead change CertGetCertificateContextProperty to take the struct by ref, but that would not work. The data is variable-length: the strings and the parameter array live in the same allocation after the fixed part, so the native side needs a raw buffer of the size it reported. Keeping the IntPtr signature also leaves existing callers untouched. I keep rgProvParam as an IntPtr and do not marshal the parameter array. That array is rarely filled, and the count is still there for anyone who needs it.

Consider a certificate imported from a PFX with a private key, enumerated with CertEnumCertificatesInStore. Today a caller gets only a true return and a filled block of bytes. With the new method, it gets true and a struct whose pwszContainerName and pwszProvName are ordinary strings, with dwProvType ready to hand to CryptAcquireContext. For a certificate without a private key, the first native call returns false. The method then returns false without allocating anything, and info holds a default struct with null strings. If the second call fails after allocation, the method still frees the buffer before returning false.

For edge cases, cbData comes back as a uint and is cast to int for AllocHGlobal. Key provider records are small, so that is safe. The out parameter is always assigned, so callers can use it without caring which path returned. Nothing else in the class has to change, apart from the file header comment, which lists what the declarations cover and should mention decoding the key provider property.

A test should import a PFX that has a private key and check that the method returns true with a non-empty container name. It should then create a context from a certificate without a key and check that the method returns false and leaves the strings null. A third check should confirm that the container and provider names returned can be fed to CryptAcquireContext successfully.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 crypto functions and values for use through P/Invoke: importing a PFX blob into a
  * temporary certificate store, walking the certificates in a store, reading and writing
- * certificate context properties, and acquiring a cryptographic provider context. Each import sets
+ * certificate context properties, decoding a certificate's key provider information, and acquiring
+ * a cryptographic provider context. Each import sets
  * SetLastError, so Marshal.GetLastWin32Error reports why a call failed.
  */
 using System;
@@ -19,6 +20,23 @@
         {
             public Int32 cbData;
             public IntPtr pbData;
+        }
+
+        /// <summary>
+        /// Fixed part of the CERT_KEY_PROV_INFO_PROP_ID property. The strings are copied into
+        /// managed memory when the structure is marshalled, so it stays valid after the buffer
+        /// it was read from is freed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct CRYPT_KEY_PROV_INFO
+        {
+            [MarshalAs(UnmanagedType.LPWStr)] public string pwszContainerName;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pwszProvName;
+            public UInt32 dwProvType;
+            public UInt32 dwFlags;
+            public UInt32 cProvParam;
+            public IntPtr rgProvParam;
+            public UInt32 dwKeySpec;
         }
 
         public const UInt32 CRYPT_USER_KEYSET = 0x00001000;
@@ -47,6 +65,31 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool CryptAcquireContext(ref IntPtr phProv, string szContainer, string szProvider, uint dwProvType, uint dwFlags);
 
+        /// <summary>
+        /// Reads the CERT_KEY_PROV_INFO_PROP_ID property of a certificate context with the
+        /// size-then-fill pattern. Returns false when the certificate has no key provider
+        /// information or the property cannot be read.
+        /// </summary>
+        public static bool GetKeyProvInfo(IntPtr pCertContext, out CRYPT_KEY_PROV_INFO info)
+        {
+            info = new CRYPT_KEY_PROV_INFO();
+            uint cbData = 0;
+            if (!CertGetCertificateContextProperty(pCertContext, CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, ref cbData))
+                return false;
+            IntPtr pvData = Marshal.AllocHGlobal((int)cbData);
+            try
+            {
+                if (!CertGetCertificateContextProperty(pCertContext, CERT_KEY_PROV_INFO_PROP_ID, pvData, ref cbData))
+                    return false;
+                info = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(pvData, typeof(CRYPT_KEY_PROV_INFO));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pvData);
+            }
+        }
+
         
     }
 }
